Every Update call hands all queued messages to Lua in one go, so a burst after login or a reconnect lands in a single frame and stalls it. The game should be able to set how long one Update may spend on this, with the rest carried to later frames in arrival order. No limit is the default. The backlog must not grow without end when messages outpace the limit. The game also needs to see how many messages are waiting and to drop them. Messages behind one that fails unexpectedly must no longer be lost.

Update today works in whole batches. It clears msgList, copies everything from m_listMsgInfo into a fresh list under the lock, clears the shared list, and then walks the copy from the first index to the last, calling Lua for each entry. Nothing in that loop looks at the time. However many messages the receive thread has queued since the last call, they all run before Update returns. GameMain calls Update, probably once per frame, so the cost of a burst falls on one frame.

The copy itself is sound: Lua runs without the lock, so the receive thread is not blocked while scripts work. The weakness is that the batch has no life beyond the call. msgList is thrown away at the top of the next Update, so there is nowhere to keep messages that should wait. Any limit on the loop has to start by giving the unfinished part a place to stay.

The same shape has a second effect. The catch around the Lua call only takes LuaException, and the lookup of Network.ProcessMsg stands outside the try altogether. If another kind of exception comes out of either, the loop is left and the next Update starts with msgList.Clear(). With ten messages queued and such an exception on the third, the seven behind it are gone. Once unfinished messages are kept between calls, those seven remain and are handed over next time.

So I replace the list with a private queue, waitingMsgs, that survives from one Update to the next. New arrivals are put behind whatever is left over, still under the lock on m_listMsgInfo, and the shared list is then cleared as before. This preserves arrival order across frames, which matters because scripts probably assume that a later message builds on an earlier one. I leave m_listMsgInfo as it is, since it is public and other files may touch it.

Each message is dequeued before its Lua call rather than after. If I peeked and removed it only on success, a message that always throws would sit at the head and block everything behind it forever. Taking it out first means a bad message costs itself only. The LuaException path keeps its present result: the error is logged and the next message gets its turn, provided the time allows.

For the limit I prefer time to a message count. Messages probably differ a great deal in what their handlers do, so a count of twenty may be trivial in one frame and far too much in another. I measure with a Stopwatch instead of Time.realtimeSinceStartup, because that value is a float and loses millisecond precision in a long session. I write the full System.Diagnostics name, since importing the namespace would make the Debug calls in the catch ambiguous.

The limit, UpdateBudgetMs, defaults to 0, and 0 or less means no limit. With that default GameMain's parameterless call still hands over everything that is queued when it takes the lock. Choosing a number here would change the game's timing without anyone having decided on it. The check comes after a message has run, not before, so even a tiny budget lets at least one message through and the queue always moves. A call that is already running is never interrupted, so one slow handler can still overrun the limit.

A pure time limit has a danger of its own: if messages steadily arrive faster than the budget lets them through, the backlog and the delay grow without end. I therefore ignore the budget while more than MaxBacklog messages, 200, are waiting. When an Update with a budget returns normally, at most 200 are left over. Dropping messages at the cap would be simpler, but the client would silently lose state, so I accept a long frame in that extreme case instead.

Take twelve queued messages whose handlers need about 1 ms each. The present loop runs all twelve in one call. With a budget of 5 the new loop stops after about five and keeps seven; if three more arrive, the next call sees ten and begins with the seven older ones. Now take 300 such messages. The present loop runs all 300. The new one passes its 5 ms early but goes on until 200 are waiting, so it handles 100 and then stops.

Because messages can now outlive the call that picked them up, the game needs some hold on them. GetWaitingCount adds the held-over queue and the shared list, which a loading screen could use to wait until Lua has caught up. DiscardWaiting empties both, for a moment such as logging out, when messages from the old session should not reach the new one. Both take the same lock for the shared list. The held-over queue is meant only for the thread that calls Update, and the comments say so.

Calling DiscardWaiting from inside a message handler is safe as well. The loop asks for the queue's Count on every round and holds no enumerator or index, so it simply finds nothing left and ends. The message being handled has already been taken out, so it is neither repeated nor counted. Messages that arrive while the loop runs stay in the shared list until the next Update, just as they do now.

Tests should pin down the order across two calls with leftovers and new arrivals, that at least one message runs under a very small budget, that exactly 200 remain when a burst of 300 meets a budget that is spent at once, and that a budget of 0 empties the queue. One more should let a handler fail with something other than a LuaException and check that the following messages arrive on the next call. The opening comment of the file says that Update drains the queue, which is no longer true under a budget, so I correct it too.

@@ -2,8 +2,9 @@
  * Routes messages whose IDs Lua declared to the Lua function Network.ProcessMsg. Init must run
  * first: it calls the Lua InitPbs with the proto path and records the numeric keys of the global
  * table pbsMsg, and until then LuaProcessMessage claims no ID. LuaProcessMessage runs on the
- * receive thread and queues claimed messages. Update, on the calling thread, drains that queue
- * into Lua.
+ * receive thread and queues claimed messages. Update, on the calling thread, hands them to Lua in
+ * order of arrival. If UpdateBudgetMs is set, Update stops once that time is spent and keeps the
+ * rest for its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 {
     LuaFunction ProcessMsglua;
 
-    private List<MsgInfo> msgList = new List<MsgInfo>();
+    // Messages taken from m_listMsgInfo but not yet handed to Lua, oldest first. Only the thread
+    // that calls Update may touch it.
+    private Queue<MsgInfo> waitingMsgs = new Queue<MsgInfo>();
     public List<MsgInfo> m_listMsgInfo = new List<MsgInfo>();
 
     protected static HashSet<int> s_setLuaPb = new HashSet<int>();
+
+    // While more messages than this are waiting, Update ignores its budget, so the backlog stays
+    // bounded even if messages arrive faster than the budget lets them through.
+    private const int MaxBacklog = 200;
+
+    private System.Diagnostics.Stopwatch m_kWatch = new System.Diagnostics.Stopwatch();
+    private float m_fUpdateBudgetMs = 0f;
+
+    // Milliseconds one Update may spend before it leaves the rest to the next call. 0 or less
+    // means no limit. At least one waiting message is handled per call.
+    public float UpdateBudgetMs
+    {
+        get { return m_fUpdateBudgetMs; }
+        set { m_fUpdateBudgetMs = value; }
+    }
+
     public class MsgInfo
     {
         public int m_iID;
@@ -50,6 +69,26 @@
     }
 
 
+    // Number of messages not yet handed to Lua. Call it on the thread that calls Update.
+    public int GetWaitingCount()
+    {
+        lock (m_listMsgInfo)
+        {
+            return waitingMsgs.Count + m_listMsgInfo.Count;
+        }
+    }
+
+    // Drops all messages not yet handed to Lua. Call it on the thread that calls Update; a Lua
+    // message handler may do so too.
+    public void DiscardWaiting()
+    {
+        waitingMsgs.Clear();
+        lock (m_listMsgInfo)
+        {
+            m_listMsgInfo.Clear();
+        }
+    }
+
     public bool LuaProcessMessage(int command,byte[] buf)
     {
         lock (m_listMsgInfo)
@@ -65,20 +104,25 @@
 
     public void Update()
     {
-        msgList.Clear();
+        m_kWatch.Reset();
+        m_kWatch.Start();
         lock (m_listMsgInfo)
         {
             if (m_listMsgInfo.Count > 0)
             {
-                // The queue is copied and cleared under the lock so Lua is called without holding
-                // it.
-                msgList = new List<MsgInfo>(m_listMsgInfo);
+                // New messages are moved behind the held-over ones under the lock, so Lua is called
+                // without holding it.
+                foreach (MsgInfo received in m_listMsgInfo)
+                {
+                    waitingMsgs.Enqueue(received);
+                }
                 m_listMsgInfo.Clear();
             }
         }
-        for (int i = 0; i < msgList.Count; i++)
+        while (waitingMsgs.Count > 0)
         {
-            MsgInfo info = msgList[i];
+            // Taken out before the call, so a message that fails is not handed over again.
+            MsgInfo info = waitingMsgs.Dequeue();
             if (ProcessMsglua == null)
                 ProcessMsglua = LuaManager.GetInstance().GetFunction("Network.ProcessMsg");
             try
@@ -101,6 +145,13 @@
                 Debug.Log("recv message from C# CallLua : " + info.m_iID);
                 Debug.LogException(e);
             }
+
+            if (m_fUpdateBudgetMs > 0f
+                && waitingMsgs.Count <= MaxBacklog
+                && m_kWatch.Elapsed.TotalMilliseconds >= m_fUpdateBudgetMs)
+            {
+                break;
+            }
         }
     }
 
